When loading the player state fails partway, the client log does not say which stage it reached or whether the state was already marked initialized. A restart caused by server maintenance also leaves no trace of its own. Make both situations recognisable from the log, and confirm when a load completes, so sign-in problems can be diagnosed. Loading order and the exceptions callers receive must stay as they are.

Load runs several quite different stages in a row: it stores the user info, installs the requirements checker, binds the server notifications, saves the user id, applies the snapshot, initializes the inventory, sets _initialized and fires the signal. None of them writes anything to the log. If one throws, the only evidence is whatever the exception itself carries, and nothing records how far the state got. The maintenance handler is similar: it sets LastError and calls RestartGame, so from the log alone that restart has no stated cause.

I want the stage name reported at the point of failure, not a line printed before every stage, which would add noise to each healthy sign-in. The stages therefore move into a private helper that receives the current step name by reference, and Load wraps that call. A by-reference string keeps its last value when the helper throws, so the catch block knows the stage without another field on the class. It also leaves the sequence itself readable, with no extra nesting. Catching inside each stage would repeat the same handling seven times.

Take a snapshot whose UserInfo is present but whose UserId is null. Today the PlayerPrefs line throws a NullReferenceException and Load itself logs nothing. With the new code the same exception still leaves Load, but first an error names the step 'save user id', the initialized value and the exception type and message. On a first load that value is False. If instead an exception escapes from Fire, the step is 'notify listeners' and the value is True, because the flag is set just before. That difference matters: the data is in place and the fault probably lies in a listener.

The catch uses a bare throw, so the caller receives the same exception object and does not have to change. An upstream handler may well log the exception too; the duplicate is acceptable because only this message names the stage. One subtlety is a repeated Load: the flag is not cleared at the start, so an early failure on a second call can report True from the previous load. The step name removes the ambiguity, and resetting the flag would change behaviour rather than describe it. For maintenance I log a warning before LastError is assigned, including the same flag, so the message is written before the restart begins. I leave the contents of the maintenance info out, since its formatting would still have to be checked.

A test should pin down that a null state yields one error naming 'store user info' and that the NullReferenceException still reaches the caller. It should also check that a successful load writes the completion message only after the signal has fired, and that a failed one never writes it. For the maintenance handler, the warning should appear while LastError is still set and RestartGame still called, in that order.

@@ -280,21 +280,50 @@
 		/// </summary>
 		public void Load(UserFullState state)
 		{
+			var step = "store user info";
+			try
+			{
+				RunLoadSteps(state, ref step);
+			}
+			catch (Exception e)
+			{
+				// Only reports how far the load got; the caller still receives the exception.
+				Debug.LogError($"PlayerState.Load failed at step '{step}', initialized: {_initialized}, " +
+					$"{e.GetType().Name}: {e.Message}");
+				throw;
+			}
+			Debug.Log("PlayerState.Load finished");
+		}
+
+		/// <summary>
+		/// The body of Load. The step argument always names the stage in progress, so that Load
+		/// can report it when a stage throws.
+		/// </summary>
+		void RunLoadSteps(UserFullState state, ref string step)
+		{
 			_startUserInfo = state.UserInfo;
+
+			step = "install requirements checker";
 			// Installed globally on Game.Internal and replaced on every Load. It is handed the
 			// manager instances while they are still empty; SetState fills those same objects just
 			// below.
 			Game.Internal.RequirementsManager = new RequirementsManager(_inventory, _cityManager, _userArmy, _researchLab, 
 				Game.Data, _boostsBag, _heroSkills);
 			
+			step = "subscribe server notifications";
 			SubscribeServerNotifications();
 
 			// Stores the user id as a string under the SettingsHelper key, overwriting the value
 			// from any earlier session.
+			step = "save user id";
 			PlayerPrefs.SetString(SettingsHelper.UserIdParamKey,state.UserInfo.UserId.Id.ToString());
+			step = "apply snapshot";
 			SetState(state);
 			// Runs after SetState has given the inventory its item list.
+			step = "initialize inventory";
 			_inventory.Init();
+
+			step = "notify listeners";
 
 			// Set before Fire, so any listener that checks Initialized sees true.
 			_initialized = true; 
@@ -315,6 +344,8 @@
             // LastError.
             listener.SubscribeNotifyServerMaintenance(lifetime, delegate (ServerMaintenanceInfo info)
             {
+                Debug.LogWarning("Server maintenance notification received, restarting the game; " +
+                    $"player state initialized: {_initialized}");
                 Game.Root.LastError = ErrorMessageId.ServerMaintenance;
                 Game.Root.RestartGame();
             });
